The segment spawner goes wrong whenever the track is rebuilt while the score is above zero, for example after the intro animation or on a respawn. The spawn threshold is measured against the whole score, so the spawner treats it as distance still to be covered. It then adds a segment every frame until it catches up. Meanwhile the trimming destroys the oldest segments, which are the ones under the player. A rebuild should give the same layout as a fresh start: StartValue segments from the start position, then one more per DistanceBetween of score gained afterwards.

Update decides whether to spawn by comparing scoreController.score against (SegmentCount * DistanceBetween) - (StartValue * DistanceBetween). init sets SegmentCount to 0 and spawns StartValue segments, so right after init the right-hand side is 0. The comparison only makes sense if the score is also 0 at that moment. Then every DistanceBetween of score adds one segment and the track stays about StartValue segments ahead of the player.

init is not only called at the very start, though. The intro animation calls init with the player's z position and AfterIntro true. On respawn the spawner is asked to rebuild through ResetMe and DefaultInit as well. In both cases the score is probably not zero when init runs. It may only be reset later, or not at all. With a large score, the condition stays true frame after frame. Each frame adds at most one segment, and the trimming block that follows removes at most one from the front once the list holds more than StartValue + 5.

Here is one case, with StartValue 20, DistanceBetween 10 and a score of 300 when init runs. A segment spawns whenever 300 >= 10 * SegmentCount - 200, which holds for SegmentCount 20 through 50. That gives 31 extra spawns over 31 frames, and SegmentCount ends at 51. The list is trimmed back to 25, so the first 26 segments are destroyed. Those sat at offsets 0 to 250 along z from the start position. What remains starts 260 units ahead of where the player stands. The player has no track under them, and the track ends up far ahead of where it should be.

The fix is to measure score from the moment of init. I keep the score seen at init in a private field and compare the score gained since then against the unchanged threshold expression. In the same case the gained score right after init is 0. One segment spawns at SegmentCount 20, because 0 >= 0, and then spawning waits until 10 more points are gained. That is exactly what a fresh start does, and the list holds 21 segments covering offsets 0 to 200. When the score really is 0 at init, the baseline is 0 and nothing changes for a normal first run.

The code suggests other options. One is to set SegmentCount to a value derived from the score instead of 0. But SegmentCount is public, and its meaning of "segments spawned since init" is relied on by the threshold and described in comments, so bending it would be confusing. Another is to reset the score inside init. That belongs to the score controller, and other scripts probably read the score for display and scoring. A baseline keeps the fix inside the spawner and leaves the score alone.

One edge case needs care. If the score is lowered after init, for example reset to zero once a respawn has already rebuilt the track, then score minus baseline goes negative. Spawning would then stall until the score climbed back past the old value. To cover this, Update rebases whenever the score falls below the stored baseline. A reset after init then behaves like a reset before it: a gained score of 0 against a threshold of 10 at SegmentCount 21, so the next segment comes after 10 points. I store the baseline as a double. The existing comparison already mixes the score with a float expression, and a double accepts an int, long or float score without a cast, so the arithmetic compiles whatever the field's numeric type is.

The header comment speaks of the static score reaching the threshold, and the threshold comment in Update speaks of each further 10 units of score. Both need to say the score gained since the last init. The comment in init gets a short explanation of why the baseline is taken there. Public names, the ResetMe flag and the init signature all stay as they are, so the intro and respawn callers keep working unchanged.

A test should call init with a nonzero score and then check two things over the following frames. The list must hold StartValue + 1 segments, and the first segment must still sit at the start z. A second test should lower the score to zero after init, then raise it by DistanceBetween and confirm that exactly one more segment appears.

@@ -1,8 +1,9 @@
 /*
  * Streams track segments ahead along z and trims the oldest ones. init destroys the current
  * segments and lays StartValue random prefabs, DistanceBetween apart, starting from the start
- * position's x and z. Each Update then adds one segment whenever the static score reaches the
- * threshold for the current count. It destroys the oldest once the list exceeds StartValue plus 5.
+ * position's x and z. Each Update then adds one segment whenever the score gained since the last
+ * init reaches the threshold for the current count. It destroys the oldest once the list exceeds
+ * StartValue plus 5.
  * Another script can request a rebuild through the static ResetMe flag, which Update consumes on
  * its next frame.
  */
@@ -21,6 +22,9 @@
     private scoreController Scrctrl;
     public static bool ResetMe = false;
     public int StartValue = 20;
+    // Score at the moment of the last init; the spawn threshold counts score gained since then,
+    // so a rebuild in the middle of a run does not treat the whole score as unspent distance.
+    double ScoreAtInit = 0;
 
     // Use this for initialization
     void Start () {
@@ -46,6 +50,12 @@
 
         print("Score: " + scoreController.score);
 
+        // Take the current score as the baseline. init also runs after the intro and on respawn,
+        // when the score need not be zero; measuring against the raw score would make Update add
+        // one segment per frame until it caught up, laying track far ahead while the trimming
+        // destroyed the segments under the player.
+        ScoreAtInit = scoreController.score;
+
         Segment = new List<GameObject>();
 
 
@@ -69,10 +79,19 @@
         }
 
         if (SpawnedFirst) {
+            // If the score has been lowered since init (for example reset to zero after a respawn
+            // rebuilt the track), rebase on it so the gained score never goes negative and stalls
+            // spawning.
+            if (scoreController.score < ScoreAtInit) {
+                ScoreAtInit = scoreController.score;
+            }
+
+            double gainedScore = scoreController.score - ScoreAtInit;
+
             // With StartValue 20 and DistanceBetween 10, init leaves SegmentCount at 20, so the
             // threshold is 0 and one segment spawns at once. After that, each further 10 units of
-            // score adds one, keeping about StartValue segments ahead.
-            if (scoreController.score >= ((SegmentCount * DistanceBetween) - (StartValue * DistanceBetween))) {
+            // score gained since init adds one, keeping about StartValue segments ahead.
+            if (gainedScore >= ((SegmentCount * DistanceBetween) - (StartValue * DistanceBetween))) {
                 SpawnSegments(1);
             }
 
